Hovering a cancel button makes it paler, although the palette documents a darker mouse-over shade. A paler gray looks disabled and weakens a light label. The cancel mouse-over colour should be visibly darker than the resting gray, with the resting colour and all other roles unchanged.

The cancel pair rests on Color.Gray and returns Color.DarkGray on mouse-over, and its comment calls the second one darker. The names mislead here. In System.Drawing, Gray is 128 on every channel and DarkGray is 169, so the hover state is the lighter of the two. Whoever chose the value probably went by the name.

I could correct the comment and leave the colour, since the buy pair just above also brightens on hover, from 204, 0, 0 to 230, 40, 40. A red that brightens still looks active, though, whereas a gray that brightens drifts towards the look of a disabled control. Cancel labels are probably white, as button text usually is here, and white on 169 has a contrast of only about 2.3 to 1, against roughly 3.9 on 128. The documented intent is the better behaviour, so the value should follow the comment. DimGray is 105, gives white about 5.5 to 1, and is already used for CboArrowColor on the next line, so no new shade enters the palette.

With the present lines, a button resting at 128, 128, 128 goes to 169, 169, 169 under the pointer; with the new ones it goes to 105, 105, 105. CancelButtonBackColor keeps returning Gray. The user settings dialog assigns CancelButtonMouseMoveColor to its cancel button's MouseOverBackColor, so it picks up the darker shade with no change of its own. CboArrowColor remains a separate property, so the shared value creates no link between the two.

The naming trap is easy to fall into again, so I want the header to give the three gray values and explain why cancel darkens while the blue, buy and sell buttons lighten. A test should pin the relationship as well as the value: each channel of CancelButtonMouseMoveColor is below the matching channel of CancelButtonBackColor, and the latter is still Gray. A dark cancel label, if any form sets one, would lose contrast on hover, which still has to be checked.

@@ -3,6 +3,12 @@
  * colour for a given role. Many roles share one value. The button, select, refresh, sure,
  * dialog-top, trade-top and top-panel backgrounds all use RGB 70, 130, 180, and their mouse-over
  * states use 100, 149, 237. Changing one property does not change the others that happen to match.
+ *
+ * On mouse-over the blue, buy and sell buttons become lighter. The cancel button becomes darker
+ * instead, because a gray that gets lighter looks disabled.
+ *
+ * The named grays do not sort by brightness the way their names suggest: DimGray is 105 on every
+ * channel, Gray is 128 and DarkGray is 169. Compare the numbers, not the names, when picking one.
  */
 using System.Drawing;
 
@@ -27,10 +33,14 @@
         public static Color BuyButtonBackColor { get { return Color.FromArgb(204, 0, 0); } }
         public static Color BuyButtonMouseMoveColor { get { return Color.FromArgb(230, 40, 40); } }
         /// <summary>
-        /// Cancel uses a gray pair with the darker DarkGray on mouse-over.
+        /// Cancel uses a gray pair, Gray (128, 128, 128) at rest and a darker gray on mouse-over.
         /// </summary>
         public static Color CancelButtonBackColor { get { return Color.Gray; } }
-        public static Color CancelButtonMouseMoveColor { get { return Color.DarkGray; } }
+        /// <summary>
+        /// DimGray (105, 105, 105) is darker than the resting Gray. DarkGray (169, 169, 169) is
+        /// lighter than Gray despite its name, so it does not fit here.
+        /// </summary>
+        public static Color CancelButtonMouseMoveColor { get { return Color.DimGray; } }
         public static Color CboArrowColor { get { return Color.DimGray; } }
         public static Color CboBackColor { get { return Color.White; } }
         public static Color CboBaseColor { get { return Color.White; } }
